The card entry screen can come up half filled. When the screen is bound, only the input rows are built. The header title, provider logo and card image wait for a later property change, so anything the view model already holds by then never reaches them. The title is also missing while there are no details, although its text is fixed.

Binding should show the title, logo and card image that match the current state, with the bundled card picture when there is no card image URL, and should cope with a view model that is still empty.

The screen has two ways to get data onto its views: the binding pass in UpdateBindings and the later reaction to single property changes. Today the binding pass calls only UpdateNolCardDetailsRecyclerView after the base call, so only the rows reflect what the view model holds at that point. The comment at the top of the class says the same: the adapter is replaced in both situations, while the card image is reloaded only on a change to NolCardImageUrl.

That is harmless only if the values always arrive after binding. If Details and NolCardImageUrl are set earlier, their notifications have probably come and gone, and nothing repeats them. Take a view model that already has one detail with ProviderLogoUrl "a.png" and a NolCardImageUrl of "card.png" when UpdateBindings runs. Under the present lines the rows are built, but UpdateProviderInfo and UpdateNolCardImage are not called from there, so the title, the logo and the card image stay as the layout left them. With both calls added to the binding pass, the title is set, "a.png" goes to the provider image and "card.png" to the card image.

I prefer calling the existing update methods from UpdateBindings to raising the property changes again or copying their contents into the binding pass. The rows already work this way, each method reads the current state and writes it to its view, and running one a second time merely writes the same state again. The cost is that an image may be requested twice if a notification follows binding, which I accept.

Calling them earlier does mean they meet states they were not written for. UpdateProviderInfo checks ViewModel for null, but then evaluates ViewModel?.Details.Count, which throws a NullReferenceException when the view model exists and Details is null. UpdateNolCardImage reads ViewModel.NolCardImageUrl with no check at all, so a missing view model throws there. Simply adding the two calls could therefore turn an incomplete screen into a crash. I read Details once into a local and return when it is null or empty, and I read the URL through ViewModel?.NolCardImageUrl, so a missing view model is treated like a blank URL.

The title needs one more correction. It is a fixed localized string, yet it is set after the early return for empty details, so with a Count of 0 the header has no text from this method. Moving the SetText call ahead of that check makes the title independent of the details. With an empty list the new lines set the title and then return without touching the logo; the present lines return before doing either. Leaving the logo as it was when there is no first detail, or when its URL is blank, is the existing rule and I keep it.

For the card image there is one effect people will notice. When binding runs with a blank or absent URL, the fallback branch now runs at once, so the bundled card picture appears from binding onwards instead of only after a change notification. That matches what the class comment promises for a blank URL, and a real URL arriving later should still replace it through the property change. I also return early when _nolCardImageView is null, because the binding pass should not depend on that view having been found.

The class comment has to follow, since it would otherwise still describe binding as touching only the adapter. The activity keeps its name and constructors, which matters because navigation resolves the screen to this type and an app test compares the screen name.

A test should bind the screen against a view model that is filled beforehand and raises no further notifications, and check title, logo and card image. A second case should bind with null Details and a blank URL, expecting the title, the bundled picture and no exception. A third with an empty list should pin down that the title is set while the logo is left alone.

@@ -2,8 +2,10 @@
  * Shows the form for entering a new card number: a header with the provider logo, a card image and
  * a list of input fields built from the view model's Details. The RecyclerView gets its layout
  * manager and spacing decoration in SetupControls. Its adapter is replaced by a new
- * EnterNewNolCardDetailsAdapter both in UpdateBindings and whenever Details changes. A change to
- * NolCardImageUrl reloads the card image, using a bundled drawable when the URL is blank.
+ * EnterNewNolCardDetailsAdapter both in UpdateBindings and whenever Details changes. The header and
+ * the card image follow the same pattern: UpdateBindings shows what the view model already holds,
+ * and a later change to Details or NolCardImageUrl refreshes them. The card image uses a bundled
+ * drawable when the URL is blank.
  */
 using Android.Content.Res;
 using Android.Text;
@@ -70,7 +72,12 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
+
+            // Values set before binding raise no further change notification, so every part of the
+            // screen is filled from the current state here.
             UpdateNolCardDetailsRecyclerView();
+            UpdateProviderInfo();
+            UpdateNolCardImage();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -92,17 +99,20 @@
 
         private void UpdateProviderInfo()
         {
-            // With no details there is no Details[0] to read a logo from, so the header is left as
+            // The header text is a fixed localized string and is not taken from the details, so it
+            // is set even while there are none.
+            _providerNameTextView?.SetText(LocalizationHelpers.GetString("Nol_Enter_Card_Number"));
+
+            // With no details there is no first detail to read a logo from, so the logo is left as
             // it was.
-            if (ViewModel == null || ViewModel?.Details.Count == 0) 
+            var details = ViewModel?.Details;
+            if (details == null || details.Count == 0)
                 return;
 
-            // The header text is a fixed localized string and is not taken from the details.
-            _providerNameTextView?.SetText(LocalizationHelpers.GetString("Nol_Enter_Card_Number"));
-
-            if (_providerImageView != null && !string.IsNullOrWhiteSpace(ViewModel?.Details[0].ProviderLogoUrl))
+            var providerLogoUrl = details[0].ProviderLogoUrl;
+            if (_providerImageView != null && !string.IsNullOrWhiteSpace(providerLogoUrl))
             {
-                _providerImageView.SetImageResourceEx(this, ViewModel?.Details[0].ProviderLogoUrl, ImageUrlTypes.Url);
+                _providerImageView.SetImageResourceEx(this, providerLogoUrl, ImageUrlTypes.Url);
             }
         }
         private void SetupNolCardDetailsRecyclerView()
@@ -149,11 +159,17 @@
 
         private void UpdateNolCardImage()
         {
-            // A blank URL falls back to the bundled card image instead of leaving the view as it
-            // was.
-            if (!string.IsNullOrWhiteSpace(ViewModel.NolCardImageUrl))
+            if (_nolCardImageView == null)
             {
-                _nolCardImageView.SetImageResourceEx(this, ViewModel.NolCardImageUrl, ImageUrlTypes.Url);
+                return;
+            }
+
+            // A blank URL, or a view model that is not there yet, falls back to the bundled card
+            // image instead of leaving the view as it was.
+            var cardImageUrl = ViewModel?.NolCardImageUrl;
+            if (!string.IsNullOrWhiteSpace(cardImageUrl))
+            {
+                _nolCardImageView.SetImageResourceEx(this, cardImageUrl, ImageUrlTypes.Url);
             }
             else
             {
